Saving a high score inserts it using two hand-copied loops, one for the single-player table and one for the survival table. They differ only in which three parallel lists they touch. Any future fix to the ranking rules, such as tie handling or table size, has to be made twice and could easily drift. Both tables should share one insertion routine that behaves exactly as today.

SaveHighScores first decides which table a score belongs to. If the mode string is exactly "Easy", "Medium" or "Hard", the score goes to the single-player table. Anything else goes to the survival table. Each branch then runs its own loop over indices 0 to 9. The loop finds the first entry the new score strictly beats, inserts score, gamertag and mode at that index in all three lists, drops index 10 from each list to keep ten entries, and breaks out. The two loops are the same statement for statement. Only the list names differ: highScoresSinglePlayer, highScoreGamertagsSinglePlayer and highScoreDifficultySinglePlayer on one side, and highScoresSurvival, highScoreGamertagsSurvival and highScoreModeSurvival on the other. The parallel-list rule, that every insert or removal touches all three lists, is written out six times per branch. It is the easiest thing to get wrong when one copy gets edited.

I want one private static helper that takes a score list, a gamertag list and a third string list, plus the score, tag and detail string, and runs the single loop. Each branch of SaveHighScores then becomes a single call with its own three lists. The routing test stays as it is, so which table a mode lands in does not change. The helper sits just after SaveHighScores, next to the code that uses it.

I considered going further and replacing the three parallel lists with one list of entry objects. That would remove the "touch all three" hazard entirely. But callers index highScoreModeSurvival[i] directly to draw the table, and the six XML files serialize List<int> and List<string>. Changing the shape would break both the screen code and saved data. I also leave the six near-identical file blocks in the save and load callbacks alone. They are a separate piece of duplication with their own risks around the stored file names.

The behaviour must stay identical. The comparison is still a strict greater-than, so a tie ranks below the existing entry. The bound is still ten. RemoveAt(10) still assumes each list already holds at least ten entries. If a loaded file held fewer, both the old and the new code would index past the end, and I am not changing that here. Nothing about the storage branching after the insertion moves.

Two examples against the seeded defaults, which run 50000 down to 5000. A single-player score of 47000 on "Medium" first beats the entry at index 1 (45000). Under the current lines and under the helper it is inserted at 1 with "Medium" in the difficulty list, and the old 5000 entry falls off. A survival score of 5000 with mode "1 - Tank" beats nothing, because 5000 > 5000 is false, so the survival table is unchanged either way. A test should pin exactly these cases: routing by mode string, strict tie ordering, and that all three lists of the affected table stay at ten entries and aligned while the other table is untouched.

@@ -615,35 +615,11 @@
 			//puts the new score in the correct spot
 			if (mode.Equals("Easy") || mode.Equals("Medium") || mode.Equals("Hard"))
             {
-				for (int i = 0; i < 10; i++)
-				{
-					if (score > highScoresSinglePlayer[i])
-					{
-						highScoresSinglePlayer.Insert(i, score);
-						highScoreGamertagsSinglePlayer.Insert(i, gamerTag);
-						highScoreDifficultySinglePlayer.Insert(i, mode);
-						highScoresSinglePlayer.RemoveAt(10);
-						highScoreGamertagsSinglePlayer.RemoveAt(10);
-						highScoreDifficultySinglePlayer.RemoveAt(10);
-						break;
-					}
-				}
+				InsertHighScore(highScoresSinglePlayer, highScoreGamertagsSinglePlayer, highScoreDifficultySinglePlayer, score, gamerTag, mode);
 			}
 			else
             {
-				for (int i = 0; i < 10; i++)
-				{
-					if (score > highScoresSurvival[i])
-					{
-						highScoresSurvival.Insert(i, score);
-						highScoreGamertagsSurvival.Insert(i, gamerTag);
-						highScoreModeSurvival.Insert(i, mode);
-						highScoresSurvival.RemoveAt(10);
-						highScoreGamertagsSurvival.RemoveAt(10);
-						highScoreModeSurvival.RemoveAt(10);
-						break;
-					}
-				}
+				InsertHighScore(highScoresSurvival, highScoreGamertagsSurvival, highScoreModeSurvival, score, gamerTag, mode);
 			}
 
 			// A connected device writes immediately. With no device, a selector opens and its
@@ -663,6 +639,28 @@
 				{
 					// Leaves the device unset so a later save or load tries the selector again.
 					StorageDevice = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts into one table's three parallel lists above the first strictly lower score,
+		/// then trims every list back to ten entries. Does nothing if the score beats no entry.
+		/// </summary>
+		static void InsertHighScore(List<int> scores, List<string> gamertags, List<string> details,
+			int score, string gamerTag, string detail)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				if (score > scores[i])
+				{
+					scores.Insert(i, score);
+					gamertags.Insert(i, gamerTag);
+					details.Insert(i, detail);
+					scores.RemoveAt(10);
+					gamertags.RemoveAt(10);
+					details.RemoveAt(10);
+					break;
 				}
 			}
 		}
